The register browser's columns can only be chosen from code. Right-clicking the header row offers nothing, and when a user drags a header to a new place, `ColumnConfiguration` still returns the old order, so a host cannot keep the layout.

Let users show and hide columns from a menu on the header row, with at least one column always remaining and a hidden column returning to its former place. `ColumnConfiguration` should always describe the columns on screen, and a `ColumnConfigurationChanged` event should report each new value. Dragging or double-clicking a header must not act on the selected node.

`ColumnConfiguration` is the only way to decide which columns appear, and it works in one direction. The setter parses a comma-separated string, clears `_gridView.Columns` and adds the named columns back from `mAutomationIDColumnMap`. The getter returns `mColumnConfiguration`, which only the setter writes. Nothing in the property looks at the grid again afterwards.

That matters because the grid can change without the setter. A WPF `GridView` lets the user drag headers by default, unless the markup turns it off, and a drag moves the column inside `Columns` directly. Take the constructor's value, "DisplayName,Name,Type,Description,Path", and let the user drag Path to the front. The screen shows Path first, but the getter still returns the string with Path last. Worse, a host that assigns the original string to restore the layout hits the equality check and returns early, so the columns stay where the user left them.

The second gap is that a user cannot hide or recover a column at all. `OnContextMenuOpening` looks for a `ListViewItem` above the click, and a header has none. It therefore sets `ContextMenu` to null and returns. The header row is where people expect to find this choice, and at present a right-click there gives nothing.

I build the header menu inside `OnContextMenuOpening`, because that method already creates a fresh `ContextMenu` for every right-click on a row whose node has an info provider. The alternative is one long-lived menu in `GridView.ColumnHeaderContextMenu`, but its check marks would need refreshing whenever the configuration changes. A fresh menu reads the grid at the moment it opens and cannot be stale. `ContextMenuCreated` is not raised for it, since that event carries a node selection and a header has none.

Each entry toggles one column, and the click handler assigns a new string to `ColumnConfiguration` instead of touching the grid itself. The menu and host code then share one path for normalizing, rebuilding and reporting. The cost is that the setter clears and re-adds every column where a single insert would do. It already works that way for hosts, and the `GridViewColumn` objects are reused, so an explicit width stays with its column.

A hidden column needs somewhere to come back to. Appending it at the end would be easy, but hiding Type and showing it again would then move it behind Path, which feels like a bug. I keep `mColumnOrder`, a list of every known name, shown or hidden. The shown names always have the same relative order there as in the grid, so a hidden name marks its own place between its neighbours.

Keeping that rule takes one small step. When the shown columns change, `UpdateColumnOrder` walks the list and refills the slots held by shown names with those names in their new order, leaving hidden names alone. The names it receives are distinct and known, either because `ParseColumnNames` filtered them or because they come from the grid, so the number of slots always matches the number of names.

Here is a worked case, assuming the markup declares the five default columns in the default order. After Path is dragged to the front, the list and the configuration both read "Path,DisplayName,Name,Type,Description". Unchecking Type gives "Path,DisplayName,Name,Description", while the list still holds Type between Name and Description. Checking it again restores "Path,DisplayName,Name,Type,Description".

To notice header drags I subscribe to `CollectionChanged` on the grid's columns and react only to a `Move` action. The setter uses `Clear` and `Add`, so it never triggers that branch and I need no guard flag. The subscription is dropped in `Cleanup` beside the one for `Rebuilt`.

A host that stores the layout could read the property when it closes, but one that mirrors it elsewhere needs to know when it changes, so I add `ColumnConfigurationChanged`. It is raised only when the stored value really differs. Assigning " Name,Type" while "Name,Type" is stored still rebuilds the columns, as it does now, but reports nothing. During a header drag the event fires from within the collection's own change notification, where changing the columns again is not safe. I say in its comment that handlers should only read the value then.

Once the header row is a place to work in, the other mouse handlers need to respect it. `OnPreviewMouseLeftButtonDown` arms a node drag for any single click, including one on a header, and `OnMouseDoubleClick` runs the selected row's default action without asking where the click landed. The framework probably handles most mouse moves during a header drag, but I prefer not to rely on that. Both handlers now check `IsOnColumnHeader`. It passes the source on only when it is a `Visual`, because `VisualTreeHelper.GetParent` throws for text content elements such as a `Run`, and a press handler runs far more often than a context menu.

There are two smaller cases in the menu. If only one column is shown, its entry is disabled, so the user cannot empty the grid; host code may still assign null or an empty string and gets an empty grid as before. Captions come from the column's header, but that header may be an element already placed in the header row, which cannot be shown a second time. I take only its text and fall back to the column name when there is none.

Existing callers keep what they have. The tag browser window assigns `ColumnConfiguration` from a stored value, and the format stays the same comma-separated list: " Name, Foo,Type" still becomes "Name,Type" when Foo is unknown. The visible difference for a host is that the getter follows the user, and that assigning an earlier layout after a drag now takes effect.

A test should move a column in the grid's collection and check the getter, the single event and that reassigning the old string restores the order. It should hide and show a middle column and expect the starting string back, and after a reorder made while it was hidden expect the column back in the slot it held. It should check that the last shown column's entry is disabled, that " Name,Type" over "Name,Type" raises nothing, and that a press or double-click on a header neither starts a node drag nor runs a default action.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that shows the view model's register tree as a flat ListView of rows, using a
  * FlatTreeSource built from the view model's Root. Which columns appear comes from a
- * comma-separated ColumnConfiguration matched against the columns declared in XAML. Filter and
+ * comma-separated ColumnConfiguration matched against the columns declared in XAML. The user can
+ * show, hide and reorder columns at the header row, and ColumnConfiguration follows. Filter and
  * feature settings pass straight through to the ViewModel. The node the user selected is
  * remembered and selected again after every rebuild of the rows, with a guard flag so that this
  * reselection is not mistaken for a user choice. Mouse handlers start a drag of the selected node,
@@ -12,6 +13,7 @@
 {
 	using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.IO;
 	using System.Linq;
     using System.Reflection;
@@ -45,23 +47,30 @@
         private readonly Dictionary<string, GridViewColumn> mAutomationIDColumnMap;
 
         /// <summary>
+        /// Every known column name, shown or hidden, in the order the header menu lists them. The
+        /// shown names always have the same relative order as the grid's columns, so a hidden name
+        /// marks the place where its column comes back.
+        /// </summary>
+        private readonly List<string> mColumnOrder = new List<string>();
+
+        /// <summary>
         /// Created once in the constructor; its Rows collection is the list's ItemsSource, and its
         /// root is replaced whenever ViewModel changes.
         /// </summary>
         private readonly FlatTreeSource mFlatTree;
         /// <summary>
         /// Holds the normalized form produced by the setter, not necessarily the string that was
-        /// assigned.
+        /// assigned. Rewritten from the grid when the user drags a header to a new place.
         /// </summary>
         private string mColumnConfiguration;
         /// <summary>
-        /// Window-relative position of the last single left click, compared with later mouse moves
-        /// to apply the drag threshold.
+        /// Window-relative position of the last single left click outside the column headers,
+        /// compared with later mouse moves to apply the drag threshold.
         /// </summary>
         private Point mLastMouseDown;
         /// <summary>
-        /// Armed by a single click, disarmed by a double-click or once a drag starts, so one press
-        /// starts at most one drag.
+        /// Armed by a single click outside the column headers, disarmed by a double-click, a press
+        /// on a header or once a drag starts, so one press starts at most one drag.
         /// </summary>
         private bool mIsAboutToStartDrag;
         private IApplicationComponent mSelectedItem;
@@ -123,7 +132,9 @@
                     continue;
                 }
 
-                this.mAutomationIDColumnMap.Add(cc.Substring(7), column);
+                string name = cc.Substring(7);
+                this.mAutomationIDColumnMap.Add(name, column);
+                this.mColumnOrder.Add(name);
             }
 
             this.expandAllButtonImage.Source = new BitmapImage(
@@ -134,6 +145,10 @@
             // Clears the XAML column set and adds back the named columns in this order; names not
             // in the map are dropped.
             this.ColumnConfiguration = "DisplayName,Name,Type,Description,Path";
+
+            // Dragging a header moves its column inside this collection without passing through the
+            // ColumnConfiguration setter. Removed in Cleanup.
+            this._gridView.Columns.CollectionChanged += this.OnGridColumnsChanged;
         }
 
 		public string ColumnConfiguration
@@ -148,31 +163,90 @@
                     return;
                 }
 
-				// Remove all columns.
-				this._gridView.Columns.Clear();
+                string previous = this.mColumnConfiguration;
+
+                // Null or empty leaves the grid with no columns and stores the value unchanged.
+                string[] names = new string[0];
                 this.mColumnConfiguration = value;
-
-                // Null or empty leaves the grid with no columns and stores the value unchanged.
-                if (string.IsNullOrEmpty(value))
+                if (!string.IsNullOrEmpty(value))
                 {
-                    return;
+                    names = this.ParseColumnNames(value);
+
+                    // Reformat the string to normalize it.
+                    this.mColumnConfiguration = string.Join(",", names);
                 }
 
-				string[] automationIDs = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-				// Entries are trimmed and unknown IDs dropped, e.g. " Name, Foo,Type" becomes
-				// "Name,Type". Duplicates are removed, keeping the first occurrence.
-				string[] names = automationIDs.Select(c => c.Trim()).Where(this.IsKnownColumn).Distinct().ToArray();
-
-                // Reformat the string to normalize it.
-                this.mColumnConfiguration = string.Join(",", names);
-
+                this.UpdateColumnOrder(names);
+
+                // Remove all columns, then add back the named ones.
+                this._gridView.Columns.Clear();
                 foreach (string name in names)
                 {
                     // Every name passed IsKnownColumn, so the lookup always finds its column.
                     this._gridView.Columns.Add(this.mAutomationIDColumnMap[name]);
                 }
+
+                // Assigning " Name,Type" over "Name,Type" rebuilds the columns but leaves the
+                // stored value as it was, so there is nothing to report.
+                if (this.mColumnConfiguration != previous)
+                {
+                    this.ColumnConfigurationChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
 		}
+
+        /// <summary>
+        /// Raised after ColumnConfiguration takes a new value, whether it was assigned or the user
+        /// changed the columns at the header row. While the user drags a header, it is raised from
+        /// inside the grid's own change notification, so handlers should only read the value.
+        /// </summary>
+        public event EventHandler ColumnConfigurationChanged;
+
+        private string[] ParseColumnNames(string configuration)
+        {
+            string[] automationIDs = configuration.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Entries are trimmed and unknown IDs dropped, e.g. " Name, Foo,Type" becomes
+            // "Name,Type". Duplicates are removed, keeping the first occurrence.
+            return automationIDs.Select(c => c.Trim()).Where(this.IsKnownColumn).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Brings mColumnOrder in line with the shown columns. The names must be known and
+        /// distinct.
+        /// </summary>
+        private void UpdateColumnOrder(string[] shownNames)
+        {
+            // The slots held by shown names are refilled in the new order, and hidden names keep
+            // their slots. With "A,B,C" and B hidden, showing "C,A" gives "C,B,A".
+            int next = 0;
+            for (int i = 0; i < this.mColumnOrder.Count; ++i)
+            {
+                if (Array.IndexOf(shownNames, this.mColumnOrder[i]) >= 0)
+                {
+                    this.mColumnOrder[i] = shownNames[next++];
+                }
+            }
+        }
+
+        private void OnGridColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The ColumnConfiguration setter only clears and adds, so a move means that the user
+            // dragged a header.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // The grid only ever holds columns from the map, so each one has a name.
+            string[] names = this._gridView.Columns
+                .Select(column => this.mAutomationIDColumnMap.First(pair => ReferenceEquals(pair.Value, column)).Key)
+                .ToArray();
+
+            this.UpdateColumnOrder(names);
+            this.mColumnConfiguration = string.Join(",", names);
+            this.ColumnConfigurationChanged?.Invoke(this, EventArgs.Empty);
+        }
 
 		public RegisterBrowserViewModel ViewModel
 		{
@@ -277,6 +351,7 @@
 			// as well, so the control is not usable afterwards.
 			this.mFlatTree.Rebuilt -= this.OnFlatTreeRebuilt;
 			this.mFlatTree.Dispose();
+			this._gridView.Columns.CollectionChanged -= this.OnGridColumnsChanged;
 
 			RegisterBrowserViewModel vm = this.ViewModel;
 			if (vm == null)
@@ -340,6 +415,13 @@
 		{
 		    try
 		    {
+				// A double-click on a column header or its gripper is meant for the column, not for
+				// the selected node.
+				if (IsOnColumnHeader(e.OriginalSource))
+				{
+					return;
+				}
+
 				// Acts on the selected row, not on the row under the cursor.
 				if (!(this._listView.SelectedItem is FlatTreeRow row))
 				{
@@ -398,7 +480,9 @@
 		    // Sometimes when users click on buttons in this control (double-click), they end up
 		    // dragging the item and moving it.  This explicitly detects if someone double-clicked
 		    // and avoids arming a drag-drop operation.
-		    if (e.ClickCount == 1)
+		    // A press on a column header is there to move or size the column, so it does not arm
+		    // one either.
+		    if (e.ClickCount == 1 && !IsOnColumnHeader(e.OriginalSource))
 		    {
 				// Measured relative to the window, the same reference OnMouseMove uses.
 				this.mLastMouseDown = e.GetPosition(null);
@@ -469,6 +553,16 @@
 			// Cleared first so that right-clicking empty space or a node without an info provider
 			// shows no stale menu.
 			this.ContextMenu = null;
+
+			// The header row offers the choice of columns. ContextMenuCreated is not raised for
+			// this menu, because there is no node selection to pass.
+			if (IsOnColumnHeader(e.OriginalSource))
+			{
+				this.ContextMenu = this.MakeColumnMenu();
+				base.OnContextMenuOpening(e);
+				return;
+			}
+
 			if (item == null)
 			{
 				return;
@@ -536,6 +630,77 @@
 			base.OnContextMenuOpening(e);
         }
 
+        /// <summary>
+        /// Builds the header row's menu, with one checkable entry for every known column.
+        /// </summary>
+        private ContextMenu MakeColumnMenu()
+        {
+            var menu = new ContextMenu();
+            int shownCount = this._gridView.Columns.Count;
+            foreach (string name in this.mColumnOrder)
+            {
+                bool isShown = this.IsColumnShown(name);
+                var item = new MenuItem
+                           {
+                               Header = this.GetColumnCaption(name),
+                               Tag = name,
+                               IsCheckable = true,
+                               IsChecked = isShown,
+
+                               // The last shown column cannot be hidden.
+                               IsEnabled = !isShown || shownCount > 1,
+                           };
+                item.Click += this.OnColumnMenuItemClicked;
+                menu.Items.Add(item);
+            }
+
+            return menu;
+        }
+
+        private void OnColumnMenuItemClicked(object sender, RoutedEventArgs e)
+        {
+            // Tag holds the column name set by MakeColumnMenu.
+            string clicked = (string)((MenuItem)sender).Tag;
+            bool show = !this.IsColumnShown(clicked);
+
+            // Taking the names from mColumnOrder puts a column that is shown again back in its
+            // former place.
+            this.ColumnConfiguration = string.Join(
+                ",", this.mColumnOrder.Where(name => name == clicked ? show : this.IsColumnShown(name)));
+        }
+
+        private bool IsColumnShown(string name)
+        {
+            return this._gridView.Columns.Contains(this.mAutomationIDColumnMap[name]);
+        }
+
+        /// <summary>
+        /// Returns the text of the column's header, or the column name if the header has no text.
+        /// </summary>
+        private string GetColumnCaption(string name)
+        {
+            // A header that is an element already sits in the header row and cannot be shown a
+            // second time in the menu, so only its text is taken.
+            object header = this.mAutomationIDColumnMap[name].Header;
+            if (header is ContentControl control)
+            {
+                header = control.Content;
+            }
+
+            string caption = header is TextBlock textBlock ? textBlock.Text : header as string;
+            return string.IsNullOrWhiteSpace(caption) ? name : caption;
+        }
+
+        /// <summary>
+        /// True if the source of a mouse event lies in a column header, including its gripper and
+        /// the empty header after the last column.
+        /// </summary>
+        private static bool IsOnColumnHeader(object source)
+        {
+            // Text content such as a Run is not a Visual, and VisualTreeHelper would throw for it.
+            return FindAncestor<GridViewColumnHeader>(source as Visual) != null;
+        }
+
         private MenuItem MakeMenuItem(ContextMenuEntry entry, RegisterTreeNodeViewModel[] selection)
         {
 	        // Tag keeps the source entry, and the selection travels as CommandParameter to the
